The shadow strip along tab edges is shaded differently on each side. On the left edge the shading depends on the tab's width and runs the wrong way, with the outer column darker. On the bottom edge the outermost row jumps to the darkest shade. Every edge should fade the same way the right edge does, lightest at the outer pixel, at any tab size.

All three border methods fill a 4-pixel shadow strip with state.gbLRvcyPbcT. That brush is a 6-pixel LinearGradientBrush from alpha 48 to alpha 64 of baseColor. InitializeVerticalBrushes anchors it at the right edge, at shadowRect (Right-6, …, 6, …) and 180 degrees, so alpha 48 sits at x = rect.Right. The right border fills Right-4..Right-1, which lies inside that rect, so its shade runs from about 49 at the outer column to 57 at the inner one. The left border fills Left-1..Left+2, far from the brush rect, and the default tiling wraps the gradient every 6 pixels. With rect (10,20,40,30) the column centres 9.5 to 12.5 lie 40.5 to 37.5 pixels from the start, so they get roughly 60, 57, 55 and 52. The outer column is darkest, and one pixel more of width shifts every value.

The bottom edge has a smaller version of the same fault. InitializeHorizontalBrushes places shadowRect at Bottom-6 with height 6, and at 270 degrees alpha 48 sits at y = Bottom. DrawBottomTabBorder, however, fills rows Bottom-3 through Bottom. The row at Bottom samples half a pixel past the start, wraps to the far end of the tile and gets about 63. For the example rect the rows 50, 49, 48, 47 give roughly 63, 49, 52, 55 instead of a smooth 49 to 57.

Moving the left strip inward does not help, because the vertical brush is shared and stays anchored to the right. The caller initialises it once from the same bounds it passes to the draw methods. I will keep that contract and not build a second brush. Instead, DrawLeftTabBorder will append a horizontal mirror to the brush transform for the duration of its one fill, then restore it. The mirror is x' = Right + Left - 1 - x. It maps the left column centre Left-0.5 onto Right-0.5, so each left column samples what the matching right column samples. Restoring the saved transform in a finally block keeps the shared brush unchanged for any later fill. The field is read with an as-cast, and if it is not a LinearGradientBrush the old direct fill still runs. For the bottom I only shift shadowRect down one row, to Bottom-5, so the brush spans the band it fills. The body rect and the other two brushes stay as they are. The right border already samples correctly, so it does not change.

After the fix, the example gives the left columns 9 to 12 about 49, 52, 55 and 57, and the bottom rows 50 down to 47 the same values. These match the right columns 49 down to 46 and no longer depend on the width. The doc comment for InitializeHorizontalBrushes has to show the new shadowRect, (8,45,44,6). The horizontal shadow brush is probably read only by the bottom band, which still has to be checked.

A test should render a tab with the left and right borders, at two widths that differ by one, and check that left column k matches right column k counted from the outer edge. It should also check that the bottom band's outermost row is its lightest.

@@ -25,7 +25,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void DrawLeftTabBorder(Rectangle rect, Color color1, Color color2, Color color3, Color color4, Color color5, dNurjyPs4HkPDgCiIBL.ButtonPaintState state, Graphics g, bool selected)
 		{
-			RBoSw1nx1bWRt4Xr0yvG(g, state.gbLRvcyPbcT, rect.Left - 1, rect.Top - 1, 4, rect.Height + 2);
+			// The vertical shadow brush is anchored at the right edge of rect. Mirror it about the
+			// tab for this one fill so that column Left-1 samples what Right-1 samples on the right
+			// border; otherwise the tiled gradient shades this strip by rect.Width modulo 6.
+			LinearGradientBrush shadowBrush = state.gbLRvcyPbcT as LinearGradientBrush;
+			if (shadowBrush != null)
+			{
+				using (Matrix savedTransform = shadowBrush.Transform)
+				using (Matrix mirror = new Matrix(-1f, 0f, 0f, 1f, rect.Right + rect.Left - 1, 0f))
+				{
+					shadowBrush.MultiplyTransform(mirror, MatrixOrder.Append);
+					try
+					{
+						RBoSw1nx1bWRt4Xr0yvG(g, shadowBrush, rect.Left - 1, rect.Top - 1, 4, rect.Height + 2);
+					}
+					finally
+					{
+						shadowBrush.Transform = savedTransform;
+					}
+				}
+			}
+			else
+			{
+				RBoSw1nx1bWRt4Xr0yvG(g, state.gbLRvcyPbcT, rect.Left - 1, rect.Top - 1, 4, rect.Height + 2);
+			}
 			g.DrawLine(state.xyjRv1TCg9w, rect.Right - 2, rect.Bottom - 3, rect.Left + 3, rect.Bottom - 3);
 			g.DrawLine(state.xyjRv1TCg9w, rect.Right - 2, rect.Top + 2, rect.Left + 3, rect.Top + 2);
 			g.DrawLine(state.iTVRvgkyeBQ, rect.Left + 2, rect.Bottom - 3, rect.Left + 2, rect.Top + 2);
@@ -103,13 +126,15 @@
 
 		/// <summary>
 		/// Horizontal counterpart of InitializeVerticalBrushes at 270 degrees, so the gradients run
-		/// bottom to top. With rect (10,20,40,30), shadowRect is (8,44,44,6) along the bottom and
+		/// bottom to top. With rect (10,20,40,30), shadowRect is (8,45,44,6) along the bottom and
 		/// bodyRect is (8,20,44,29), 2 pixels wider on each side.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void InitializeHorizontalBrushes(Rectangle rect, Color endColor, Color baseColor, dNurjyPs4HkPDgCiIBL.ButtonPaintState state)
 		{
-			RectangleF shadowRect = new RectangleF(rect.Left - 2, rect.Bottom - 6, rect.Width + 4, 6f);
+			// The shadow band in DrawBottomTabBorder reaches row rect.Bottom, so the shadow rect
+			// ends one row past rect; otherwise that outermost row wraps to the darkest shade.
+			RectangleF shadowRect = new RectangleF(rect.Left - 2, rect.Bottom - 5, rect.Width + 4, 6f);
 			RectangleF bodyRect = new RectangleF(rect.Left - 2, rect.Top, rect.Width + 4, rect.Height - 1);
 			state.gbLRvcyPbcT = new LinearGradientBrush(shadowRect, Color.FromArgb(48, baseColor), Color.FromArgb(64, baseColor), 270f);
 			state.LVWRvMd3I8R = new LinearGradientBrush(bodyRect, baseColor, endColor, 270f);
